Tests that drive the game through this helper cannot wait for the game to reach a state. They can only sleep a fixed time or tap until a sound plays. When a run never ends, for example because a mode keeps granting lives or a miss never costs one, losing spins forever and hangs the whole sequential suite with no report. Tests need a bounded way to wait for a screen or a labelled text to appear. Every such wait should fail with the same tail-of-log-plus-screen report that a tap which never lands already gives, instead of hanging or failing silently.

The helper drives the game through `Host.Run` commands and reads the results back from the printed log and from `Host.Screen()`. There are two ways it moves time forward. One is an explicit `Run("wait N")` with a fixed number of seconds, as in `NewGame` and after each miss in `Lose`. The other is `Until`, which runs frame by frame, tapping or waiting `0.0166` seconds, until a given line has been printed one more time. `Until` is the only loop with a limit: it stops after 6000 frames and asserts, attaching the last 3000 characters of the log and the current screen to the failure.

`Lose` is the weak spot. It loops `while(Text("Prompt") == null && !Host.Screen().Contains("screen: LevelEnd"))`, calling `Miss` and then waiting four seconds. If every miss lands but the run simply does not end, the loop never terminates. That can happen if a mode grants extra lives, if a change to the rules stops a mismatch costing a life, or if the popup's label gets renamed so `Prompt` is never found. Each individual `Miss` is bounded, so nothing ever asserts. Because the assembly disables test parallelisation, one such hang stalls every test after it, and nothing tells the reader what the game was showing.

Tests that use this helper also already wait for things that are not sounds. They read `Text("TextLeaderboardRank")` after a run and look for the respawn prompt. Today the only option is to guess a `wait` long enough for the screen or text to appear. A guess that is too short fails with a bare `Assert.Equal` mismatch or a null, and gives no hint that the screen simply had not arrived yet.

What I want is one bounded, frame-by-frame wait on an arbitrary condition. It should use the same frame length and the same frame limit as `Until`, and the same failure report. On top of it sit two thin conveniences: waiting for a named screen and waiting for a named text, the second returning the text once it shows. `Lose` becomes bounded by a number of misses. Past that number it fails with a message saying the run never ended, followed by the same report.

The frame command and the frame limit currently sit inline in `Until` as `"wait 0.0166"` and `6000`. Once a second loop needs them they belong in named constants, `Frame` and `MaxFrames`. Then a change to the frame length or the patience of the suite happens in one place. `Frame` and the loop variable `frame` differ only in case, which C# treats as distinct, and the constant is private to the class, so no caller can trip over it. The miss limit gets its own constant, `MaxMisses`, set to 100. No mode in a game like this should need anywhere near a hundred misses to end a run, and a hundred bounded misses still finish in finite time.

The failure report is built inline in `Until` today. I pull it out into a private `Failure()` that returns a newline, the tail of `Log` and `Host.Screen()`. `Until` then reads `"never printed " + printed + Failure()`. That produces exactly the same string as before: "never printed [sound] CorrectColor", a newline, up to 3000 characters of log, then the screen. Existing failure output does not change shape. The new wait uses "never " + what + Failure(), so "never showed screen LevelEnd" reads the same way.

I considered putting the general wait into `Until` itself by giving it a condition instead of a printed line. `Until` counts prints, though, and taps on the frames where its predicate holds. A screen wait must never tap, because a stray tap during a transition would set or miss a gem and change the game under test. Keeping `WaitFor` as a separate loop that only ever runs `Frame` keeps that guarantee obvious. It also leaves `Set`, `Stack` and `Miss` exactly as they behave now.

For the screen check I add `Shows(screen)`, which returns `Host.Screen().Contains("screen: " + screen)`. That is deliberately the same substring test `Lose` already performs for `LevelEnd`, so `Lose` keeps ending on exactly the screens it ends on today. I did not parse the name out with a `\w+` pattern and compare for equality. That would quietly differ from the present check for any screen whose name begins with another's, and I do not want the rewrite to change when a run counts as over. The end-of-run test moves into a private `Ended()`: prompt text present or `Shows("LevelEnd")`.

The new `Lose` counts misses in a `for` loop that runs while `!Ended()`. At the top of each pass it asserts `misses < MaxMisses` before missing again. If the run has already ended on entry, nothing happens, as now. If it ends after three misses, the loop exits after three misses and the same `wait 4` pauses, as now. If a hundred misses have landed and neither the prompt nor the level end screen shows, the hundred-and-first pass fails with "the run never ended after 100 misses" and the report, instead of looping on forever. The doc comment on `Lose` gains that limit so it stays true.

`WaitFor` loops up to `MaxFrames` frames while the condition is false and then asserts the condition once more. The final check reads the state after the last frame, so a condition that becomes true on the last frame passes. If the condition already holds on entry, no frame runs and nothing is sent to the host, which keeps a redundant wait free. At 6000 frames of 0.0166 seconds, the limit allows about 99.6 seconds of game time, the same patience `Until` has always had. `WaitForScreen` and `WaitForText` pass descriptions such as "showed screen LevelEnd" and "showed Prompt". `WaitForText` returns `Text(name)` after the wait, so a test can write an equality assertion on the result directly.

The doc comments on `Set` and `Miss` promise to tap "until" something happens. Those promises have always been bounded by `Until`'s frame limit, and now that the limit has a name I say so in both comments. Their behaviour does not change at all, because `Until` still taps and waits exactly as before with the same constants.

Callers keep compiling and behaving the same. `Start`, `Log`, `Count`, `Run`, `Current`, `Text`, `NewGame`, `Set`, `Stack`, `Miss` and `Lose` keep their signatures. `Lose(Play.Current())` still returns once the prompt or level end appears. Only a run that would previously have hung now fails. The new public members are additions and take nothing away.

A test of the helper itself should pin three things. A hardcore game lost with `Lose` should end with `WaitForScreen("LevelEnd")` succeeding immediately, with no extra frames run. `WaitForText("TextLeaderboardRank")` should return "1" on a fresh leaderboard, as the existing job test expects from `Text`. A condition that never holds should produce a failure message that begins with "never" and contains the screen dump, not a hang.

@@ -14,6 +14,21 @@
 	static StringWriter _log;
 
 	/// <summary>
+	/// One frame of game time, as the host is told to wait it.
+	/// </summary>
+	const string Frame = "wait 0.0166";
+
+	/// <summary>
+	/// The most frames any wait runs before the test fails.
+	/// </summary>
+	const int MaxFrames = 6000;
+
+	/// <summary>
+	/// The most misses a run takes before the test fails for the run never ending.
+	/// </summary>
+	const int MaxMisses = 100;
+
+	/// <summary>
 	/// Starts the game afresh with empty prefs, up to the main menu.
 	/// </summary>
 	public static void Start(bool keepPrefs = false)
@@ -71,6 +86,44 @@
 	}
 
 	/// <summary>
+	/// Whether the screen of that name is showing.
+	/// </summary>
+	public static bool Shows(string screen)
+	{
+		return Host.Screen().Contains("screen: " + screen);
+	}
+
+	/// <summary>
+	/// Lets the game run frame by frame, without tapping, until the condition holds; fails the test
+	/// when it still does not hold after MaxFrames frames.
+	/// </summary>
+	public static void WaitFor(string what, Func<bool> done)
+	{
+		for(int frame = 0; frame < MaxFrames && !done(); frame++)
+		{
+			Run(Frame);
+		}
+		Assert.True(done(), "never " + what + Failure());
+	}
+
+	/// <summary>
+	/// Waits until the screen of that name is showing.
+	/// </summary>
+	public static void WaitForScreen(string screen)
+	{
+		WaitFor("showed screen " + screen, () => Shows(screen));
+	}
+
+	/// <summary>
+	/// Waits until text is shown under that name, and returns it.
+	/// </summary>
+	public static string WaitForText(string name)
+	{
+		WaitFor("showed " + name, () => Text(name) != null);
+		return Text(name);
+	}
+
+	/// <summary>
 	/// From the main menu into a game of the mode, ready for the first gem.
 	/// </summary>
 	public static void NewGame(string mode)
@@ -79,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Taps when the current gem shows the colour (any colour when null) until a gem is set.
+	/// Taps when the current gem shows the colour (any colour when null) until a gem is set, failing
+	/// the test when none is set within MaxFrames frames.
 	/// </summary>
 	public static void Set(string colour = null)
 	{
@@ -101,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Taps when the current gem shows another colour until the tap misses.
+	/// Taps when the current gem shows another colour until the tap misses, failing the test when
+	/// no tap misses within MaxFrames frames.
 	/// </summary>
 	public static void Miss(string colour)
 	{
@@ -109,24 +164,42 @@
 	}
 
 	/// <summary>
-	/// Misses until the run ends: the respawn popup or the level end screen.
+	/// Misses until the run ends: the respawn popup or the level end screen. Fails the test when the
+	/// run has not ended after MaxMisses misses.
 	/// </summary>
 	public static void Lose(string colour)
 	{
-		while(Text("Prompt") == null && !Host.Screen().Contains("screen: LevelEnd"))
-		{
+		for(int misses = 0; !Ended(); misses++)
+		{
+			Assert.True(misses < MaxMisses, "the run never ended after " + MaxMisses + " misses" + Failure());
 			Miss(colour);
 			Run("wait 4");
 		}
 	}
 
+	/// <summary>
+	/// Whether the run is over: the respawn popup or the level end screen is showing.
+	/// </summary>
+	static bool Ended()
+	{
+		return Text("Prompt") != null || Shows("LevelEnd");
+	}
+
 	static void Until(string printed, Func<bool> tapNow)
 	{
 		int before = Count(printed);
-		for(int frame = 0; frame < 6000 && Count(printed) == before; frame++)
-		{
-			Run(tapNow() ? "tap" : "wait 0.0166");
-		}
-		Assert.True(Count(printed) > before, "never printed " + printed + "\n" + Log.Substring(Math.Max(0, Log.Length - 3000)) + Host.Screen());
+		for(int frame = 0; frame < MaxFrames && Count(printed) == before; frame++)
+		{
+			Run(tapNow() ? "tap" : Frame);
+		}
+		Assert.True(Count(printed) > before, "never printed " + printed + Failure());
+	}
+
+	/// <summary>
+	/// The end of the log and the screen, to show what the game was doing when a test fails.
+	/// </summary>
+	static string Failure()
+	{
+		return "\n" + Log.Substring(Math.Max(0, Log.Length - 3000)) + Host.Screen();
 	}
 }
